TemplateService always reports that local templates are unsupported, and a host that does support them has no way to say otherwise. Let the host state this when it sets the service up, so that IsLocalTemplateSupported can be trusted. Existing setups must keep reporting false.

IsLocalTemplateSupported is a get-only auto-property with no initializer, and the class declares no constructor that could assign it. It therefore holds the default for bool, so `new TemplateService().IsLocalTemplateSupported` is false in every host. The property looks like a capability the host can describe, but at present it is a constant. Any code that consults it before offering local templates, probably through ITemplateService, gets "no" even where local templates work.

The value is a fact about the host, known when the service is built, so I want to take it at construction. A public setter would also work, but the service is registered once at startup and shared, and a flag that any holder could flip mid-run is worse than one fixed for the life of the instance. Deriving the answer from TemplateManager.LocalTemplates is tempting, but it would change what existing setups report, and an empty or missing list is not clearly the same thing as an unsupported feature.

Startup registers the service with `new TemplateService()`, so that form has to keep compiling and keep meaning false. I prefer an explicit parameterless constructor that chains to the new one with false over a single constructor with an optional parameter, because anything that creates the type by reflection still finds a constructor without arguments. With both in place, `new TemplateService()` still gives false, `new TemplateService(false)` gives the same, and `new TemplateService(true)`, which does not compile today, gives true.

The flag only reports. It does not hide the manager's lists or refuse a call, and I want the constructor's comment to say so, since a reader could easily assume that false empties LocalTemplates. The header comment also needs correcting: it claims that any instance behaves the same, which stops being true once two instances can answer this property differently. The class still holds no template state, so that part stays. A test should pin down the three constructions above, the parameterless one above all, because existing hosts depend on it.

@@ -2,9 +2,10 @@
  * Gives access to connection templates by forwarding to the static TemplateManager: local, shared
  * and combined lists, creation of default-type and personal templates, lookup, selection, removal
  * and resolution of personal credentials. Most members are direct pass-throughs, and
- * ResolveMyPrivilegedAccount chains several steps itself. This class holds no template state, so
- * any instance behaves the same. Several wrappers fix arguments that the manager takes, so callers
- * cannot change those values through this service.
+ * ResolveMyPrivilegedAccount chains several steps itself. This class holds no template state;
+ * instances differ only in the IsLocalTemplateSupported value they are constructed with. Several
+ * wrappers fix arguments that the manager takes, so callers cannot change those values through
+ * this service.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,6 +15,20 @@
 {
     public class TemplateService : ITemplateService
     {
+        public TemplateService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// isLocalTemplateSupported is only reported through IsLocalTemplateSupported; it does not
+        /// filter any list or block any call.
+        /// </summary>
+        public TemplateService(bool isLocalTemplateSupported)
+        {
+            IsLocalTemplateSupported = isLocalTemplateSupported;
+        }
+
         public bool IsLocalTemplateSupported { get; }
 
         /// <summary>
